Every increase or reduction saved through CreaAmpliacionReduccionLocal ends up with the same document number, "AMPL" or "REDU", and an empty description. Someone reviewing the budget later cannot tell which document backed a movement or why it was made, and a caller that knows both has no way to pass them on.

Let callers optionally supply the document number and the description when they create the movement, and save them without surrounding spaces. A missing or blank value, which is common in CSV cells, should give what is saved today. Existing calls must keep working as they are.

CreaAmpliacionReduccionLocal fills NumeroOficio from tipoMovimiento alone: 1 gives "AMPL" and anything else gives "REDU". It sets Descripcion to string.Empty in every case. Neither property depends on anything the caller could say about the document or the reason, because the signature has no place for either. So all reductions carry an identical NumeroOficio, and the field repeats what Tipo already records, since Tipo is parsed from the same tipoMovimiento just below.

The gap is in the signature, so that is where I open it. I add two trailing optional strings, numeroOficio and descripcion, both defaulting to null. The known caller passes six positional arguments ending in contex, then reloads the record by the returned id. Placing the new parameters after contex leaves that call compiling and meaning the same. Putting them beside vMonto would read a little better, but it would break every positional call for no gain.

I considered two other routes. A caller could reload the record after creation, set the two properties and save again, but that takes a second save for one movement and leaves a moment in which the stored record holds the placeholder. A separate method taking the extra values would need either a copy of the record building or a forwarding layer. Two optional parameters keep the building in one place. I also leave vPeriodo out of this: deriving a description from it would alter what existing calls store, and nobody needs that in order to supply their own text.

The values are likely to come from CSV cells, so null, an empty string and a cell of only spaces should all count as not supplied. A plain null check would save a blank NumeroOficio for an empty cell, which is worse than today's label. The same rule applies to both fields, so I put it in one small private helper, TextoCapturado, which returns the fallback for blank text and the trimmed text otherwise. The fallback is the AMPL or REDU label for the number and string.Empty for the description, so a missing description is never saved as null.

Take a reduction with tipoMovimiento 2 whose document is " SF-104 " and whose reason is "Ajuste de cierre". Under the present lines neither text can be passed, and the record gets NumeroOficio "REDU" and Descripcion "". With the new parameters it gets "SF-104" and "Ajuste de cierre". If the same call passes "   " for the number and leaves out the description, it gets "REDU" and "" again, exactly as a six-argument call does. With tipoMovimiento 1 and no number, the result is still "AMPL".

Once a real number is supplied, the AMPL or REDU label no longer appears in NumeroOficio. The kind of movement is not lost, because Tipo is still set from tipoMovimiento. Any report that tells increases from reductions by matching the label text would miss such records, so that has to be checked before a caller starts passing numbers. The columns probably have a maximum length too. I do not cut the text here, since a silently shortened document number would be misleading, and the right limit belongs with the entity. The opening comment describes the record as built only from CSV values, so it needs to mention the two optional texts, and the method's documentation should state the fallback for each.

A test should pin down four things: a six-argument call still stores "AMPL" or "REDU" with an empty description; supplied texts are stored trimmed; blank texts behave like missing ones; and each field falls back independently, so that a description given without a number keeps the label. Tipo should be asserted alongside a supplied number, as it is then the only one of these fields that tells an increase from a reduction.

@@ -1,7 +1,8 @@
 /*
  * Builds and saves one budget increase or reduction record, a PresupuestoAmpliaciones, from values
- * read from a CSV row. It returns the new id, which callers use to reload the record. All other
- * behaviour comes from the generic EF base.
+ * read from a CSV row, plus an optional document number and description given by the caller. It
+ * returns the new id, which callers use to reload the record. All other behaviour comes from the
+ * generic EF base.
  */
 using pymeClient.entities;
 using pymeClient.entities.dao.ef.ContabilidadGubernamental;
@@ -28,7 +29,16 @@
         /// Returns the saved IdAmpliacion, or 0 when ToSave does not report IsDone. The save goes
         /// through a new instance bound to contex, not through this instance's context.
         /// </summary>
-        public long CreaAmpliacionReduccionLocal(long idCodigoPresupuestalFuente, int tipoMovimiento, string vFecha, string vPeriodo, decimal vMonto, EntityContext contex)
+        /// <param name="numeroOficio">
+        /// Number of the document behind the movement, saved without surrounding spaces. When it is
+        /// missing or blank, "AMPL" is saved for tipoMovimiento 1 and "REDU" for any other value.
+        /// </param>
+        /// <param name="descripcion">
+        /// Reason for the movement, saved without surrounding spaces. When it is missing or blank,
+        /// an empty string is saved.
+        /// </param>
+        public long CreaAmpliacionReduccionLocal(long idCodigoPresupuestalFuente, int tipoMovimiento, string vFecha, string vPeriodo, decimal vMonto, EntityContext contex,
+            string numeroOficio = null, string descripcion = null)
         {
             long resultado = 0;
             PresupuestoGobierno.PresupuestoAmpliacionesManagement objManagerAyR = new PresupuestoGobierno.PresupuestoAmpliacionesManagement();
@@ -39,7 +49,10 @@
 
 
             ampliacionReduccion.CodigoPresupuestalRefId = idCodigoPresupuestalFuente;
-            ampliacionReduccion.NumeroOficio = (tipoMovimiento == 1) ? "AMPL" : "REDU";
+            // The label only stands in for a document number that the caller did not give; Tipo
+            // always records the kind of movement.
+            string etiquetaMovimiento = (tipoMovimiento == 1) ? "AMPL" : "REDU";
+            ampliacionReduccion.NumeroOficio = TextoCapturado(numeroOficio, etiquetaMovimiento);
             // Enum.Parse on the number's text, so 1 and 2 map to the enum members with those
             // values.
             ampliacionReduccion.Tipo = (PresupuestoGobierno.TypePresupuestoAoR)Enum.Parse(typeof(PresupuestoGobierno.TypePresupuestoAoR), tipoMovimiento.ToString());
@@ -49,7 +62,7 @@
             // shaped "DD?????YY" it gives "20YY-<mes>-DD", so vFecha needs at least nine
             // characters.
             ampliacionReduccion.Fecha = DateTime.Parse("20" + vFecha.Substring(7, 2) + "-" + mes + "-" + vFecha.Substring(0, 2));
-            ampliacionReduccion.Descripcion = string.Empty;
+            ampliacionReduccion.Descripcion = TextoCapturado(descripcion, string.Empty);
 
 
             CodeBussinessResponse respuesta = new PresupuestoAmpliacionesBc(contex).ToSave(ampliacionReduccion);
@@ -60,6 +73,19 @@
             return resultado;
         }
 
+        /// <summary>
+        /// Returns valor without surrounding spaces, or valorPorOmision when valor is null, empty or
+        /// only spaces, as an unfilled CSV cell can be.
+        /// </summary>
+        private static string TextoCapturado(string valor, string valorPorOmision)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return valorPorOmision;
+            }
+            return valor.Trim();
+        }
+
     }
 
 }
